Exporting and importing favorites fail silently or crash the app. If the favorites file is missing, import does nothing and says nothing. If the file is unreadable or malformed, the import throws inside an async handler, which probably brings the app down. An export that cannot write the file throws out of the button click. A partly applied import never refreshes the lists, and pressing Import twice can run two imports at once. Both actions should always tell the user the outcome: saved, imported how much, nothing new, or why not. One run should not overlap with another.

Right now the view model has two file commands. ExportCommand serialises an object with stops and lines arrays and copies the bytes into a file made with File.Create. It then sends the "Saved succesfuly" popup through the messenger. ImportCommand checks that the file exists and returns quietly if it does not. It then deserialises the text with DeserializeAnonymousType against a template that has two lists. It walks the lines and then the stops, awaiting AddToFavorites for each item that Exists says is not yet kept, and calls Update at the end. Neither command handles a single failure, and neither is guarded against running while the other one is in progress.

The most serious gap is in ImportCommand. Its lambda is async and is handed to a RelayCommand that takes an Action, so it runs as an async void. Any exception thrown there cannot be caught by the caller. On Android such an exception is probably fatal to the process. An exception can come from several places: the JSON parser when the file is hand-edited or truncated, ReadAllText when the file disappears between the Exists check and the read, or AddToFavorites when storage fails. The Android dialog calls ImportCommand.Execute(null) directly from a button click, so a bad file turns one tap into a crash.

A quieter problem is the shape of the deserialised data. The template gives default lists only as a shape. When a property is missing from the JSON, the anonymous type is most likely constructed with null for that parameter. Take a file holding only {"lines":[A,B]} where A is already a favorite. Today the loop adds B, then foreach over a null data.stops throws a NullReferenceException. Update never runs, so the dialog does not show B even though it is stored. With the new code the null array is skipped, B is added, Update runs, and the popup reads "Imported 1 lines and 0 stops". A null entry inside either array is skipped in the same way and never reaches Exists.

Feedback is the other half of the task. A missing file currently looks exactly like a successful import with nothing new, because both end with no visible change. The import will now report each outcome in its own popup: "No exported favorites found" when there is no file, "The favorites file could not be read" when reading or parsing fails, "Nothing new to import" when every item is already kept, and "Imported X lines and Y stops" otherwise. When an add fails partway, the popup says how far the import got, and the items already added stay stored.

To keep this from repeating the messenger call many times, I add a small static ShowPopup helper that sends a Messages.Dialog of type Popup. Export's success path goes through the helper with the exact same text, "Saved succesfuly", misspelling included, so anything matching on that text keeps working. The message types are used exactly as the file already uses them, so no new dependency comes in.

For Export I wrap the serialise-and-write block in a try with a catch filtered to IOException and UnauthorizedAccessException. Those are the failures File.Create and the copy are expected to raise when storage is full or the folder is not writable. In that case the user sees "Could not save favorites" and the success popup is skipped. The existing comment said an exception skips the popup. That is still true of the success popup, but the failure is now reported instead of escaping, so I rewrite the comment. I deliberately do not catch everything in Export, because a serialisation bug there is a programming error. Since Export is synchronous, such an exception still surfaces to the click handler as it does today.

In Import I do catch every exception around the add loop. This is the one place where I accept a broad catch. The lambda is async void, so nothing outside can observe an exception, and letting one escape means a crash. The read phase uses a filtered catch for JsonException, IOException and UnauthorizedAccessException. It sets data to null and shares the "could not be read" path with the case where DeserializeAnonymousType returns null for an empty file. A variable typed as the anonymous template can be assigned null, so I can keep the existing template object as the initial value. That also removes the need for a second template expression.

Update now sits in a finally block around the whole import. This means every path that got past the existence check refreshes the collections: success, a parse failure and a mid-loop failure. On a parse failure the counts are unchanged, so Update does nothing and is harmless. On a partial import the counts differ and the new items appear. The popup for an early return is shown before the finally runs, which does not matter to the user.

Overlap is the last piece. Because Import awaits each AddToFavorites, a second click can start a second run while the first is suspended. The two runs could then interleave their Exists checks and adds, and the stored row gets rewritten from both. A cancellation token or a queue would be heavier than needed. I add an IsBusy property instead: true while either command runs, reset in a finally block. Each command gets a canExecute of !IsBusy. The setter raises PropertyChanged through ViewModelBase's RaisePropertyChanged and calls RaiseCanExecuteChanged on both commands. The Android caller invokes Execute directly rather than binding CanExecute, but MvvmLight's RelayCommand.Execute probably checks CanExecute itself, so the guard still applies there. IsBusy is public with a private setter, so a view could grey out the buttons later without further changes here.

The setter reaches the commands through their lazy getters. That is safe, because IsBusy is only changed from inside a running command, and by then at least that command exists. Touching the other getter merely creates it early. The existence check in Import runs before IsBusy is set, so the "No exported favorites found" path does not toggle the flag at all.

Nothing callers rely on changes shape. Stops, Lines, Dismiss, Update, LinesCommand and StopsCommand are untouched. ExportCommand and ImportCommand keep their names and type. Execute(null) still works because both commands remain parameterless RelayCommands. The JSON layout, with its stops and lines property names and the file location, stays identical, so files written before this change still import. The class header comment gains one sentence saying that both actions report through a popup and are disabled while either runs.

Tests should pin down several behaviours. A missing file gives only the "No exported favorites found" popup and no calls to the favorites service. Non-JSON text gives the "could not be read" popup and no exception. A file without a stops property imports its lines and reports the right counts. A file whose items all already exist reports "Nothing new to import". An AddToFavorites that throws on its second item leaves the first one added and shows "Import stopped after adding 1 lines and 0 stops", and the collections reflect that first item afterwards. A test should also check that ExportCommand.CanExecute is false while an import is suspended on an await and true again once it finishes. Finally, an export into an unwritable location should give "Could not save favorites" and not "Saved succesfuly".

@@ -3,7 +3,8 @@
  * opens a line or stop page when one is picked. It also exports or imports the favorites as a JSON
  * file. Picking an item raises Dismiss and then navigates, passing the item serialized as JSON.
  * Import adds through IFavorites, which stores each addition, and then refreshes the collections
- * with Update.
+ * with Update. Export and import report their outcome in a popup and are disabled while either
+ * one is running.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -94,6 +95,30 @@
         /// </summary>
         static string FavoritesFile => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "favorites.json");
 
+        bool _isBusy;
+
+        /// <summary>
+        /// True while an export or import runs; both commands report CanExecute false meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                RaisePropertyChanged(nameof(IsBusy));
+                ExportCommand.RaiseCanExecuteChanged();
+                ImportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        static void ShowPopup(string text)
+        {
+            Messages.SimpleMessenger.Default.Send<Messages.Dialog>(new Messages.Dialog(text, Messages.Dialog.DialogType.Popup));
+        }
+
         private RelayCommand _ExportCommand;
 
         /// <summary>
@@ -107,27 +132,41 @@
                     ?? (_ExportCommand = new RelayCommand(
                     () =>
                     {
-                        // Writes one object with stops and lines arrays; Import reads back the
-                        // same two property names.
-                        var str = JsonService.Serialize(new
-                        {
-                            stops = _favorites.Stops,
-                            lines = _favorites.Lines
-                        });
-
-                        var strbyte = System.Text.Encoding.UTF8.GetBytes(str);
-
-                        // File.Create in the second using replaces any earlier export.
-                        using (var inputStream = new System.IO.MemoryStream(strbyte))
-                        using (var outputStream = System.IO.File.Create(FavoritesFile))
-                        {
-                            inputStream.CopyTo(outputStream);
-                        }
-
-                        // The popup is sent only after the file is written; an exception while
-                        // writing skips it.
-                        Messages.SimpleMessenger.Default.Send<Messages.Dialog>(new Messages.Dialog("Saved succesfuly", Messages.Dialog.DialogType.Popup));
-                    }));
+                        IsBusy = true;
+                        try
+                        {
+                            // Writes one object with stops and lines arrays; Import reads back the
+                            // same two property names.
+                            var str = JsonService.Serialize(new
+                            {
+                                stops = _favorites.Stops,
+                                lines = _favorites.Lines
+                            });
+
+                            var strbyte = System.Text.Encoding.UTF8.GetBytes(str);
+
+                            // File.Create in the second using replaces any earlier export.
+                            using (var inputStream = new System.IO.MemoryStream(strbyte))
+                            using (var outputStream = System.IO.File.Create(FavoritesFile))
+                            {
+                                inputStream.CopyTo(outputStream);
+                            }
+                        }
+                        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                        {
+                            // A failed write is reported instead of escaping the click handler.
+                            ShowPopup("Could not save favorites");
+                            return;
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
+
+                        // The success popup is sent only after the file is written.
+                        ShowPopup("Saved succesfuly");
+                    },
+                    () => !IsBusy));
             }
         }
 
@@ -147,24 +186,75 @@
                         // The file that Export writes; each line and stop not already kept is
                         // added.
                         if (!System.IO.File.Exists(FavoritesFile))
+                        {
+                            ShowPopup("No exported favorites found");
                             return;
-                        // The anonymous template only gives the shape, with stops and lines read
-                        // by those names.
-                        var data = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(System.IO.File.ReadAllText(FavoritesFile),
-                            new { stops = new System.Collections.Generic.List<Stop>(), lines = new System.Collections.Generic.List<Line>() });
-                        // Each added item is awaited in turn, and each AddToFavorites rewrites the
-                        // whole stored row, so importing n new items writes n times. Exists
-                        // compares by line_id and StopCode.
-                        foreach (var line in data.lines)
-                            if (!_favorites.Exists(line))
-                                await _favorites.AddToFavorites(line);
-                        foreach (var stop in data.stops)
-                            if (!_favorites.Exists(stop))
-                                await _favorites.AddToFavorites(stop);
-                        // When anything was added, the counts now differ, so Update copies the new
-                        // lists into the collections.
-                        Update();
-                    }));
+                        }
+
+                        IsBusy = true;
+                        var addedLines = 0;
+                        var addedStops = 0;
+                        try
+                        {
+                            // The anonymous template only gives the shape, with stops and lines read
+                            // by those names.
+                            var data = new { stops = new System.Collections.Generic.List<Stop>(), lines = new System.Collections.Generic.List<Line>() };
+                            try
+                            {
+                                data = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(System.IO.File.ReadAllText(FavoritesFile), data);
+                            }
+                            catch (Exception e) when (e is Newtonsoft.Json.JsonException || e is System.IO.IOException || e is UnauthorizedAccessException)
+                            {
+                                data = null;
+                            }
+                            if (data == null)
+                            {
+                                ShowPopup("The favorites file could not be read");
+                                return;
+                            }
+
+                            // Each added item is awaited in turn, and each AddToFavorites rewrites the
+                            // whole stored row, so importing n new items writes n times. Exists
+                            // compares by line_id and StopCode. A missing array or a null entry is
+                            // skipped.
+                            try
+                            {
+                                if (data.lines != null)
+                                    foreach (var line in data.lines)
+                                        if (line != null && !_favorites.Exists(line))
+                                        {
+                                            await _favorites.AddToFavorites(line);
+                                            addedLines++;
+                                        }
+                                if (data.stops != null)
+                                    foreach (var stop in data.stops)
+                                        if (stop != null && !_favorites.Exists(stop))
+                                        {
+                                            await _favorites.AddToFavorites(stop);
+                                            addedStops++;
+                                        }
+                            }
+                            catch (Exception)
+                            {
+                                // This runs as async void, so a failure must not escape; items
+                                // already added stay stored.
+                                ShowPopup($"Import stopped after adding {addedLines} lines and {addedStops} stops");
+                                return;
+                            }
+                        }
+                        finally
+                        {
+                            // When anything was added, the counts now differ, so Update copies the new
+                            // lists into the collections, also after a partial import.
+                            Update();
+                            IsBusy = false;
+                        }
+
+                        ShowPopup(addedLines + addedStops == 0
+                            ? "Nothing new to import"
+                            : $"Imported {addedLines} lines and {addedStops} stops");
+                    },
+                    () => !IsBusy));
             }
         }
     }
